On the cluster side, merging statistics from several nodes takes hand-written glue every time. To combine the ok or the failed side of many scenario or step records, a caller has to build a projection query and pass it to the measurement merge. That merge reads its input once for each of its four parts, so a lazy query is re-run four times and the projection is applied over and over. Steps that share a name across scenarios also have to be grouped by hand before they can be merged.

What is wanted:
- Merging one side of many scenario or step records should be a single call.
- Merging the steps of several scenarios by name should be a single call.
- Any merge should read its input exactly once.

The class turns the contract stats records into one-argument accessors and combines several records into one. The accessors on the scenario and step side, `ok` and `fail`, are written to fit where a selector delegate is expected; the summary says so. Yet nothing in the class uses them that way. Anyone who wants "the merged ok measurement of these scenarios" has to write `MeasurementStats.merge(items.Select(ScenarioStats.ok))` and know the cost of that shape.

The cost is real. `MeasurementStats.merge` calls `items.Select(...)` three times and `items.SelectMany(...)` once, and its summary admits that a lazy query runs four times. Take two scenario records passed through a lazy `Select(ok)`. Today the `ok` projection runs eight times, four passes of two records each. That is cheap for a plain property read. It becomes wasteful, or even inconsistent, if the source query does real work, such as deserialising node payloads, or if it does not yield the same records on every pass. Then the request, latency, data-transfer and status-code parts could each be built from different measurements.

So the feature has two halves.

The first half makes the measurement merge read its input exactly once. I materialise it into an array at the top of `merge`. The four part merges then walk that array, and every part sees the same measurements. Status codes are still flattened with `SelectMany`. Two measurements with two and three status-code entries still give `NS.StatusCodeStats.merge` one sequence of five. Request, latency and data transfer are still passed as one sequence per measurement, in the same order as before. For inputs that enumerate the same way each time, the result does not change at all; only the number of passes does. The summary comment on `merge` currently says the input is enumerated four times, and that stops being true, so I rewrite it.

The second half adds the one-call merges. On the measurement side I add a generic `mergeBy<T>(IEnumerable<T>, Func<T, MeasurementStats>)`. It projects each record with the given side and hands the projection to `merge`. Because `merge` now materialises, the side function runs exactly once per record. In the two-record example, `ok` runs twice instead of eight times. With that in place, the side-specific helpers are one-liners:
- On `ScenarioStats`, `mergeOk` and `mergeFail` take a sequence of scenario records.
- On `StepStats`, `mergeOk` and `mergeFail` take a sequence of step records.
Each passes its own `ok` or `fail` method group as the side.

I considered four separate methods that each inline their own `Select`. That would repeat the same projection-then-merge shape four times, and the once-only property would have to be kept in four places. One generic helper keeps it in `merge` alone. Another route would be a side parameter on `merge` itself. But `merge(IEnumerable<MeasurementStats>)` is an existing signature that other code may call, and it has to keep compiling and behaving the same. A separate name is the compatible choice.

Method-group conversion works here without lambdas. Inside the nested `ScenarioStats` class, `ok` names only the one `ok` method there. The generic argument `T` is fixed from `items` before the method group is converted, so `Func<Contracts.Stats.ScenarioStats, Contracts.Stats.MeasurementStats>` is inferred cleanly. The same holds in `StepStats`. The unqualified `MeasurementStats` inside those nested classes resolves to the sibling nested class, not the contract type, because enclosing-type members win over using directives. The file already relies on that when `mergeSteps` calls `StepStats.merge`.

The remaining gap is steps. `mergeSteps` merges one already-formed group, and only its `Item2` is read. The caller still has to gather the steps of every scenario, group them by name and wrap each group in a tuple. The scenario merge elsewhere does exactly that, with `g.Key` and a cast of the grouping to `IEnumerable<StepStats>`. I add `mergeStepsByName` on `ScenarioStats`. It does those steps in order:
- It flattens the step arrays of the given scenarios through the existing `steps` accessor.
- It groups them by the name `getStepName` returns.
- It sends every group through `mergeSteps` in the same tuple form.
- It returns the results as an array.

LINQ's `GroupBy` yields groups in the order their keys are first met, so the order of the result is well defined. Take scenario A with steps login and buy, and scenario B with steps buy and logout. The result has three entries in the order login, buy, logout. The buy entry comes from merging two step records; login and logout each come from a one-record group. How `StepStats.merge` treats a one-record group is its own business and probably just reproduces that record's figures. I do not special-case it.

The `steps` accessor's comment warns that the record's array is shared. `mergeStepsByName` only reads those arrays and builds a fresh result array, so no holder of a record sees a change. I say so in its summary.

For edge cases, an empty sequence of scenarios gives `mergeStepsByName` an empty array, since there is nothing to group. An empty sequence passed to `mergeOk` or `mergeFail` reaches `MeasurementStats.merge` as an empty sequence, just as an empty sequence reaches it today. What the request, latency and data-transfer merges do with no input is decided in their own code. That still has to be checked, but this feature neither improves nor worsens it. I add no null guards. Passing null records is not something the existing merge accepts either, and guarding here would be a separate concern.

The header comment lists what the class offers, so I extend it to mention the side merges and the by-name step merge. The summary on the scenario `ok`/`fail` projections says they spare callers a lambda. I extend it to say the new side merges build on them, which keeps it accurate.

Nothing existing changes shape. `ok`, `fail`, `mergeSteps`, `getStepName`, `steps` and the measurement accessors keep their signatures and results. The scenario merge that calls `mergeSteps` with a tuple still compiles and gets the same value. The only visible difference in existing code is that `MeasurementStats.merge` enumerates its argument once instead of four times.

A test should pin down three things. First, `MeasurementStats.merge` over a counting lazy sequence enumerates it once, and the side function passed to `mergeBy` runs once per record. Second, merging the ok side of two scenario records with `mergeOk` gives the same measurement as calling `merge` on their two `Ok` values directly, and likewise for fail and for step records. Third, `mergeStepsByName` on the login/buy/logout example returns three step records in first-seen order, and the buy entry equals what `StepStats.merge` gives for the two buy records. A status-code check is also worth keeping. With two and three entries, the merged status codes should match what `NS.StatusCodeStats.merge` returns for the five flattened entries, exactly as before.

@@ -3,7 +3,9 @@
  * into one, for the cluster side of the statistics code. Scenario helpers reach a scenario's steps
  * and its ok and fail measurements. MeasurementStats.merge combines a set of measurements by
  * merging each part separately, and uses the StatusCodeStats.merge of the namespace aliased NS for
- * status codes. mergeSteps hands one group of step stats to StepStats.merge.
+ * status codes. mergeSteps hands one group of step stats to StepStats.merge. The mergeOk and
+ * mergeFail helpers merge the ok or the failed side of many scenario or step records in one call,
+ * and mergeStepsByName merges the steps of several scenarios that share a step name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,27 @@
         {
             /// <summary>
             /// These one-argument projections fit where a selector delegate is expected, so callers
-            /// can pick the ok or the failed side of a scenario without writing a lambda.
+            /// can pick the ok or the failed side of a scenario without writing a lambda. mergeOk and
+            /// mergeFail below use them as the side to merge.
             /// </summary>
             internal static Contracts.Stats.MeasurementStats ok(Contracts.Stats.ScenarioStats x) =>
                 x.Ok;
 
             internal static Contracts.Stats.MeasurementStats fail(Contracts.Stats.ScenarioStats x) =>
                 x.Fail;
+
+            /// <summary>
+            /// Merges the ok side of every scenario into one measurement. The input is read once, so
+            /// a lazy query is not run again for each part of the measurement.
+            /// </summary>
+            internal static Contracts.Stats.MeasurementStats mergeOk(IEnumerable<Contracts.Stats.ScenarioStats> items) =>
+                MeasurementStats.mergeBy(items, ok);
+
+            /// <summary>
+            /// Merges the failed side of every scenario into one measurement, reading the input once.
+            /// </summary>
+            internal static Contracts.Stats.MeasurementStats mergeFail(IEnumerable<Contracts.Stats.ScenarioStats> items) =>
+                MeasurementStats.mergeBy(items, fail);
 
             /// <summary>
             /// Only Item2 is read; the group key in Item1 plays no part in the result.
@@ -51,6 +67,19 @@
             /// </summary>
             internal static Contracts.Stats.StepStats[] steps(Contracts.Stats.ScenarioStats x) =>
                 x.StepStats;
+
+            /// <summary>
+            /// Merges the steps of several scenarios by step name. Each name appears once in the
+            /// result, in the order it is first met across the scenarios and their steps, and every
+            /// group goes through mergeSteps. The step arrays of the records are only read; the
+            /// result is a new array.
+            /// </summary>
+            internal static Contracts.Stats.StepStats[] mergeStepsByName(IEnumerable<Contracts.Stats.ScenarioStats> items) =>
+                items
+                    .SelectMany(x => steps(x))
+                    .GroupBy(x => getStepName(x))
+                    .Select(g => mergeSteps(Tuple.Create(g.Key, (IEnumerable<Contracts.Stats.StepStats>)g)))
+                    .ToArray();
         }
 
         internal static partial class StepStats
@@ -60,22 +89,47 @@
 
             internal static Contracts.Stats.MeasurementStats fail(Contracts.Stats.StepStats x) =>
                 x.Fail;
+
+            /// <summary>
+            /// Merges the ok side of every step into one measurement, reading the input once.
+            /// </summary>
+            internal static Contracts.Stats.MeasurementStats mergeOk(IEnumerable<Contracts.Stats.StepStats> items) =>
+                MeasurementStats.mergeBy(items, ok);
+
+            /// <summary>
+            /// Merges the failed side of every step into one measurement, reading the input once.
+            /// </summary>
+            internal static Contracts.Stats.MeasurementStats mergeFail(IEnumerable<Contracts.Stats.StepStats> items) =>
+                MeasurementStats.mergeBy(items, fail);
         }
 
         internal static class MeasurementStats
         {
             /// <summary>
-            /// The input is enumerated once for each of the four parts, so a lazy query runs four
-            /// times. Request, latency and data transfer are each merged as one sequence per
-            /// measurement. Status codes are first flattened with SelectMany, so two measurements
-            /// with two and three entries give the status-code merge a single sequence of five.
-            /// </summary>
-            internal static Contracts.Stats.MeasurementStats merge(IEnumerable<Contracts.Stats.MeasurementStats> items) =>
-                new Contracts.Stats.MeasurementStats(
-                    RequestStats.merge(items.Select(x => x.Request)),
-                    LatencyStats.merge(items.Select(x => x.Latency)),
-                    DataTransferStats.merge(items.Select(x => x.DataTransfer)),
-                    NS.StatusCodeStats.merge(items.SelectMany(x => x.StatusCodes)));
+            /// The input is read once into an array before the four parts are merged, so a lazy
+            /// query runs a single time and every part sees the same measurements. Request, latency
+            /// and data transfer are each merged as one sequence per measurement. Status codes are
+            /// first flattened with SelectMany, so two measurements with two and three entries give
+            /// the status-code merge a single sequence of five.
+            /// </summary>
+            internal static Contracts.Stats.MeasurementStats merge(IEnumerable<Contracts.Stats.MeasurementStats> items)
+            {
+                var all = items.ToArray();
+
+                return new Contracts.Stats.MeasurementStats(
+                    RequestStats.merge(all.Select(x => x.Request)),
+                    LatencyStats.merge(all.Select(x => x.Latency)),
+                    DataTransferStats.merge(all.Select(x => x.DataTransfer)),
+                    NS.StatusCodeStats.merge(all.SelectMany(x => x.StatusCodes)));
+            }
+
+            /// <summary>
+            /// Picks one measurement from each record with side, for example ScenarioStats.ok or
+            /// StepStats.fail, and merges the picks. Because merge reads its input once, side runs
+            /// exactly once per record.
+            /// </summary>
+            internal static Contracts.Stats.MeasurementStats mergeBy<T>(IEnumerable<T> items, Func<T, Contracts.Stats.MeasurementStats> side) =>
+                merge(items.Select(side));
 
             internal static Contracts.Stats.RequestStats request(Contracts.Stats.MeasurementStats x) =>
                 x.Request;
